A spot placed on a world position does not stay there when the camera moves. During a quick pan or zoom the spot trails behind its target, and IsInPosition can stay false for as long as the movement lasts, which holds up tutorial steps that wait for it. When the spot is hidden with a fade, it lets go of its target at once and drifts across the scene as it fades. A world spot should stay on its target from arrival until it has fully faded out, whatever the camera does. Spots at view positions should behave as they do now.

The spot has two sets of values: where it is, in m_SpotPosition and m_SpotSize, and where it should be, in m_DesiredPosition and m_DesiredSize. For a world spot, Process projects the target again each frame and overwrites the desired pair. It then moves the actual pair towards the desired one by at most SPOT_MOVE_SPEED * dt. That cap suits a glide from one target to the next, but the same cap also governs how well the spot keeps up with the camera, and that is the cause of the trailing.

Some numbers show it. Say a frame's allowance, SPOT_MOVE_SPEED * dt, comes to 80 view units, the spot sits exactly on its target at x = 1000, and the camera pans so that the target moves 120 units left per frame. After one frame the target is at 880 and the spot at 920; after two they are at 760 and 840. The gap is 40, then 80, and it keeps growing while the pan lasts. A spot that had arrived is no longer at its asked position, so IsInPosition falls back to false.

A glide in progress suffers too. If the spot is 400 units short of a target that moves away at 120 per frame, the gap goes to 440 instead of 320, and the spot never arrives until the camera slows down. Tutorial quests such as the upgrade and well-being ones test IsInPosition before they go on, so a wait of this sort can become a stall the player sees, not only a cosmetic lag.

The second fault is in HideSpot. It clears m_Tracking3D straight away, even when the spot is to fade rather than vanish. From then on the desired position is frozen in view space while the spot is still visible. If the camera shifts the target 20 units per frame during the fade, ten frames leave a half-faded spot 200 units from the thing it was pointing at. The quests mostly hide with a fade, so this is the usual way for a world spot to end.

The remedy is to separate the two kinds of movement. When the camera moves the target in the view, the spot is carried by the same amount; only the distance left of a glide is worked off at the capped speed. In the first example the spot goes from 1000 to 1000 + (880 - 1000) = 880 in the same frame as the target, and the following MoveTowards has nothing to do. In the second the gap goes 400, 320, 240 and closes in five frames, however the camera moves.

Raising the speed would be simpler, but it would quicken every glide, those between view positions included, and a camera cut could still outrun it. Snapping the spot to the target whenever it is tracked would lose the glide and the closing-in when a world spot is first shown. Carrying the spot keeps both and leaves the speed alone. Spots at view positions never go through this path, so their motion does not change.

Size needs the same treatment, since a zoom changes the projected diameter, but it has a trap. A spot that is still growing is smaller than its desired size, and if the desired size then shrinks, carrying the full difference can take it below zero. With a spot of 100 on its way to 600 and a target that drops to 300, the carried size would be 100 - 300 = -200. So the carried size is held at SPOT_MIN_SIZE or above, the same floor the projected diameter already has.

The projection now has to be separate from storing the result. Today UpdateDesiredFromWorld does both, and ShowSpot3D relies on that to fill the desired pair before handing it to ShowSpot. If that method also carried the spot, a call for a new target would drag the spot straight across by the distance between the two targets. So one private method projects and returns a position and size, and another applies them to a spot that is already following. ShowSpot3D uses the first for the new target and passes the result on.

ShowSpot3D can also be called while a world spot is already up, perhaps for the same point on every frame. Overwriting the desired position there would bring the lag back, because the camera's movement since the last frame would count as glide distance. Catching up with the old target before taking the new one avoids this: a repeated request for the same point and size finds its target unchanged, and a request for a different point starts its glide from where the old spot belongs now.

For the fade, HideSpot stops tracking at once only when immediate is true. Otherwise Process keeps following and clears m_Tracking3D once the spot is no longer shown and its opacity has reached zero. Showing a view position or calling SetDesiredPosition during the fade still ends tracking as before, because both clear the flag themselves. A hidden spot therefore does not go on being projected after the fade.

One consequence deserves a check: the projection uses Camera.main, which is now needed for the length of the fade as well, whereas today HideSpot ends that need at once. A quest that hides the spot and disables the game camera in the same step would be affected. I expect the camera outlives a short fade, as it must already exist for every frame in which the world spot is up, but the places that hide it should be looked at with that in mind.

Tests should pin down four things. An arrived world spot stays on its target and in position through a pan larger than one frame's allowance. A glide to a world target finishes in the same number of frames with the camera moving as with it still. A fading spot keeps to its target until it is invisible, while an immediate hide stops at once. And a growing spot whose target shrinks never goes below the smallest size. A glide between two view positions is worth keeping as a control.

@@ -41,6 +41,7 @@
     private Vector2 m_SpotSize = Vector2.zero;
     private Vector2 m_DesiredSize = Vector2.zero;
 
+    // Stays on while a hidden world spot fades out, so that it fades on its target.
     private bool m_Tracking3D = false;
     private Vector3 m_WorldPosition;
     private float m_WorldSize;
@@ -78,11 +79,16 @@
         if (m_Tracking3D)
         {
             // The camera may move, so a world spot is projected again every frame.
-            UpdateDesiredFromWorld();
+            FollowWorldTarget();
         }
         m_SpotPosition = Vector2.MoveTowards(m_SpotPosition, m_DesiredPosition, SPOT_MOVE_SPEED * dt);
         m_SpotSize = Vector2.MoveTowards(m_SpotSize, m_DesiredSize, SPOT_MOVE_SPEED * dt);
         m_SpotOpacity = Mathf.MoveTowards(m_SpotOpacity, m_SpotShown ? 1.0f : 0.0f, dt / SPOT_FADE_SECONDS);
+        if (!m_SpotShown && m_SpotOpacity <= 0.0f)
+        {
+            // Faded out: there is nothing left to keep on the target.
+            m_Tracking3D = false;
+        }
 
         RefreshView();
     }
@@ -124,22 +130,35 @@
 
     /// <summary>
     /// Spots a world position through the game camera; size is the spot's diameter in world units.
+    /// The spot stays with that position as the camera moves, until it is hidden and faded out.
     /// </summary>
     public void ShowSpot3D(Vector3 worldPosition, float size, bool immediate = false)
     {
+        if (m_Tracking3D)
+        {
+            // Catch up with the camera first, so that only the way to a new target is glided.
+            FollowWorldTarget();
+        }
         m_Tracking3D = true;
         m_WorldPosition = worldPosition;
         m_WorldSize = size;
-        UpdateDesiredFromWorld();
-        ShowSpot(m_DesiredPosition, m_DesiredSize, immediate);
-    }
-
+
+        Vector2 viewPosition;
+        Vector2 viewSize;
+        ProjectWorldSpot(out viewPosition, out viewSize);
+        ShowSpot(viewPosition, viewSize, immediate);
+    }
+
+    /// <summary>
+    /// Fades the spot out, or drops it at once if immediate; a world spot stays on its target
+    /// while it fades.
+    /// </summary>
     public void HideSpot(bool immediate)
     {
         m_SpotShown = false;
-        m_Tracking3D = false;
         if (immediate)
         {
+            m_Tracking3D = false;
             m_SpotOpacity = 0.0f;
             RefreshView();
         }
@@ -156,6 +175,7 @@
 
     /// <summary>
     /// True once the spot has reached its asked position and size and finished fading in or out.
+    /// Camera movement neither delays this for a world spot nor undoes it.
     /// </summary>
     public bool IsInPosition()
     {
@@ -211,17 +231,36 @@
     }
 
     /// <summary>
+    /// Projects the world target again and carries the spot along by as much as the target has
+    /// changed in the view, so that only what is left of a glide depends on the spot's speed.
+    /// </summary>
+    private void FollowWorldTarget()
+    {
+        Vector2 position;
+        Vector2 size;
+        ProjectWorldSpot(out position, out size);
+
+        m_SpotPosition += position - m_DesiredPosition;
+        m_DesiredPosition = position;
+
+        // A spot still growing towards a target that shrinks could be carried below zero.
+        Vector2 minSize = new Vector2(SPOT_MIN_SIZE, SPOT_MIN_SIZE);
+        m_SpotSize = Vector2.Max(m_SpotSize + (size - m_DesiredSize), minSize);
+        m_DesiredSize = size;
+    }
+
+    /// <summary>
     /// Projects the world spot's centre and a point half its size to the camera's right to view
     /// space through the main (game) camera; twice their distance is the spot's diameter.
     /// </summary>
-    private void UpdateDesiredFromWorld()
+    private void ProjectWorldSpot(out Vector2 position, out Vector2 size)
     {
         Camera camera = Camera.main;
         Vector2 centre = WorldSpaceToSVGSpace(m_WorldPosition, camera);
         Vector2 edge = WorldSpaceToSVGSpace(m_WorldPosition + camera.transform.right * (m_WorldSize * 0.5f), camera);
         float diameter = Mathf.Max((edge - centre).magnitude * 2.0f, SPOT_MIN_SIZE);
-        m_DesiredPosition = centre;
-        m_DesiredSize = new Vector2(diameter, diameter);
+        position = centre;
+        size = new Vector2(diameter, diameter);
     }
 
     private void RefreshView()
